Reading an enum column through the connector's reader currently fails. Asking for an enum type, whether the database holds the member's integer value or its name as text, throws an invalid cast instead of returning the member. Callers have to read an integer or string and convert it themselves every time. The reader should return enum values directly, from either the stored integer or the member name, and nullable enums should work too.

After its null check, `GetValue<T>` strips `Nullable<>` from T and fetches the raw value. It then treats `DateTime` specially. Every other type goes through the final line: the value is returned as is if it is already an instance of the target type, and otherwise it goes through `Convert.ChangeType` with the invariant culture. That is the gap. `Convert.ChangeType` works only with `IConvertible` values, and an enum type is not one it can produce. So `Convert.ChangeType(2L, typeof(Color))` throws `InvalidCastException`. So does a stored string such as "Blue". Providers return integer columns as a boxed `Int64` or `Int32`, never as the enum, so the instance check never saves us either. Every enum column therefore needs hand conversion at the call site today.

The fix belongs next to the existing `DateTime` branch, which already follows this pattern: it massages `objValue` into something the final line accepts. I add an `else if (type.IsEnum)` branch. A string value goes through `Enum.Parse(type, strValue, true)`, ignoring case. That accepts member names, comma-separated flag combinations, and numeric text such as "2". Any other value that is not already the enum is first converted to the enum's underlying type with `Convert.ChangeType`, then wrapped with `Enum.ToObject`. I could pass the raw `Int64` straight to `Enum.ToObject`, but that would silently truncate a value too large for an `int`-based enum. Going through the underlying type first reuses the same invariant conversion the rest of the method uses, and it raises `OverflowException` for out-of-range values. It also copes with providers that hand back decimals or other numeric types, which `Enum.ToObject` would reject. After the branch, `objValue` is a boxed enum, so the unchanged final line sees `type.IsInstanceOfType(objValue)` as true and simply casts.

Here is an example with `Color.Blue = 2`, a column holding `2L`, and a call to `GetValue<Color>`. Today this throws `InvalidCastException`; afterwards it returns `Color.Blue`. A column holding the text "blue" also throws today and afterwards gives `Color.Blue`. For `GetValue<Color?>` the `Nullable` stripping already yields `Color`, so the same branch runs. A database null still returns `default(T)`, which is null, because the `IsDBNull` check comes first and is untouched.

On edge cases, a string that names no member now raises `ArgumentException` from `Enum.Parse` rather than the `InvalidCastException` it raised before. Both are failures, and the new message is more useful. An integer with no matching member is accepted and yields an undefined enum value, the same as a C# cast would. I prefer not to reject it, since flags enums legitimately hold combined values. Non-enum types never enter the branch, so their behaviour is unchanged. The doc comment lists the conversions the method performs, so it needs a clause about enums. Otherwise it would be misleading.

Tests should pin down these cases: an `Int64` column read as an `int`-based enum; a text column with a name in different case; a flags combination written as "A, B"; a nullable enum over a null column returning null; an out-of-range integer raising `OverflowException`; and an unknown name raising `ArgumentException`.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Gets the value of a column as T: null gives default(T); dates stored as text are parsed back exactly as
-		/// written, with DateTimeKind.Utc for text ending in 'Z' and DateTimeKind.Unspecified otherwise.
+		/// written, with DateTimeKind.Utc for text ending in 'Z' and DateTimeKind.Unspecified otherwise; enums may be
+		/// stored either as their underlying integer or as member names (matched without regard to case).
 		/// </summary>
 		public T GetValue<T>(int nIndex)
 		{
@@ -39,6 +40,15 @@
 				var strValue = objValue as string;
 				if (strValue != null)
 					objValue = DateTime.Parse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			else if (type.IsEnum)
+			{
+				// Convert.ChangeType cannot produce an enum, so the stored name or integer is converted here.
+				var strValue = objValue as string;
+				if (strValue != null)
+					objValue = Enum.Parse(type, strValue, true);
+				else if (!type.IsInstanceOfType(objValue))
+					objValue = Enum.ToObject(type, Convert.ChangeType(objValue, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
 			}
 			return (T) (type.IsInstanceOfType(objValue) ? objValue : Convert.ChangeType(objValue, type, CultureInfo.InvariantCulture));
 		}
